The sensor interface dialog offers only Apply, which always opens the sensor again. Someone who only wants to look, or changes their mind, has no button or key for leaving. Add a Cancel button that also answers Escape, leaving the sensor untouched, and let Enter apply.

The dialog holds two radio buttons and btnApply, and the only wired action is the Apply click. It calls SelectSPI or SelectI2C, which opens the sensor again, and then closes the form. Neither outcome of that click leaves the sensor alone, even when the checked bus is the one already in use. The window's close box is the only harmless way out, and nothing in the dialog says so. Escape does nothing, because the form names no cancel button, and Enter applies only when Apply itself has the focus.

I add btnCancel with a click handler that only calls Close, and assign it to the form's CancelButton so Escape takes the same path. AcceptButton is set to btnApply, so Enter works from the radio buttons too. I considered making Apply skip the bus when the choice has not changed, but opening the sensor again on the same bus is a useful way to recover a connection, and it would not help someone who has already clicked the other radio button. Apply therefore keeps its behaviour.

Take a sensor on SPI where the user clicks I2C and then thinks better of it. Today Apply runs SelectI2C, and Escape leaves the dialog open. With the change, Escape or Cancel closes the dialog with neither SelectSPI nor SelectI2C called, while Enter from the I2C radio button runs SelectI2C once and closes. If Cancel has the focus, Enter presses Cancel, which is the usual Windows behaviour.

Apply moves to the left at x 12 and Cancel sits beside it at x 100, since default-width buttons would nearly touch if Cancel were squeezed in at the left of the old position. The fit within the form still has to be checked by eye. Code that builds the dialog and calls SelectI2C or SelectSPI directly is unaffected, because those methods and the constructor signature stay as they are. A test should pin that Cancel never reaches the sensor and that Apply still opens it on the checked bus.

@@ -364,14 +364,16 @@
     }
 
     /// <summary>
-    /// The sensor interface dialog: SPI or I2C; Apply opens the sensor again on the chosen bus.
+    /// The sensor interface dialog: SPI or I2C; Apply opens the sensor again on the chosen bus,
+    /// Cancel closes the dialog and leaves the sensor as it is.
     /// </summary>
     public class InterfaceSelection : Form
     {
         private readonly BME6xy _view;
         private readonly RadioButton rdbSpi = new RadioButton { Text = "SPI", Location = new Point(12, 12), Size = new Size(70, 24) };
         private readonly RadioButton rdbI2c = new RadioButton { Text = "I2C", Location = new Point(90, 12), Size = new Size(70, 24) };
-        private readonly Button btnApply = new Button { Text = "Apply", Location = new Point(90, 44) };
+        private readonly Button btnApply = new Button { Text = "Apply", Location = new Point(12, 44) };
+        private readonly Button btnCancel = new Button { Text = "Cancel", Location = new Point(100, 44) };
 
         public InterfaceSelection(BME6xy view)
         {
@@ -385,10 +387,15 @@
                 // I2C is chosen whenever SPI is not checked.
                 if (rdbSpi.Checked) SelectSPI(); else SelectI2C();
                 Cursor = Cursors.Default;
-                // The dialog closes only after the sensor has been initialized again.
+                // Apply closes the dialog only after the sensor has been initialized again.
                 Close();
             };
-            Controls.AddRange(new Control[] { rdbSpi, rdbI2c, btnApply });
+            // Cancel drops the choice: neither bus is selected, so the sensor is not touched.
+            btnCancel.Click += (sender, e) => Close();
+            // Enter applies from the radio buttons too, and Escape does the same as Cancel.
+            AcceptButton = btnApply;
+            CancelButton = btnCancel;
+            Controls.AddRange(new Control[] { rdbSpi, rdbI2c, btnApply, btnCancel });
         }
 
         /// <summary>Shows the interface the sensor is on.</summary>
